Face-recognition and environment-monitoring devices are cached the same way. Each is stored under a "ProId-Code" key and under its Id, and each is found by scanning for a matching Code and then falling back to a direct key lookup. Today that logic is written out separately for each device type, and the composite key is built by hand in three places. One of those places is the removal path, which has to rebuild the key exactly as it was stored. The key format and the lookup rules should each live in one place, with no change in behaviour.

Two device regions in this cache follow the same scheme. SetDeviceFace and SetDeviceEnv each call AddOrUpdate twice, first with item.ProId + "-" + item.Code and then with item.Id, and both pass the update lambda (x, y) => y = item. RemoveDeviceFace builds item.ProId + "-" + item.Code again so it can remove the entry under that key. That makes three hand-written copies of one key format. If one copy ever drifted, for example by changing the separator, removal would leave stale entries behind and nothing would signal the mistake.

The lookup side is duplicated too. DeviceFaceByCode and DeviceEnv(string, out List) each filter Values where Code equals the argument, deduplicate with DistinctBy on Id, and then, if the list is empty, try the argument as a dictionary key through DeviceFaceById or DeviceEnvById. Both finish with devices.Any(). The two bodies differ only in the dictionary they read and in the name of the parameter.

I plan to put this in three small private helpers in a region of their own, placed just before the face-device region. The first, ProCodeKey, returns proId + "-" + code and becomes the only place the composite key format is defined. The second, SetUnderKeys, takes a dictionary, an item and a params list of keys, and writes the item under each key in the order given, replacing whatever was there. The third, FindByCodeOrKey, takes the dictionary, the code, a selector for Code and one for Id. It does the scan, the DistinctBy and the key fallback, and returns whether anything was found.

The selector parameters are needed because DeviceFaceDTO and DeviceEnvInfoDTO probably have no common base type or interface that exposes Code and Id. I can't constrain T to such a type, so passing x => x.Code and x => x.Id keeps the helper generic without assuming anything about the DTO hierarchy. Type inference works from the dictionary argument: passing _faces fixes T as DeviceFaceDTO, the lambdas bind against it, and the out argument is a List<DeviceFaceDTO>, exactly what callers get today.

I thought about also moving the Code-plus-Id setters for towers, elevators, platforms and the rest onto SetUnderKeys. Those regions use a different key scheme, the bare Code rather than a project-scoped one, and none of them share the code-or-key search. Pulling them in would make this a sweep across the whole file rather than a fix for the one duplicated scheme, so I am limiting it to the two regions that have the composite key and the fallback lookup.

Behaviour has to stay identical. SetUnderKeys gets the keys in the same order the current code writes them, composite first and Id second, so a Code that collides with an Id resolves the same way as before. Its update lambda returns item, which is what the existing (x, y) => y = item evaluates to. The fallback in FindByCodeOrKey calls TryGetValue on the same dictionary, which is all DeviceFaceById and DeviceEnvById do. A null ProId or Code still concatenates the way string + does now, because ProCodeKey uses the same expression.

Here is a worked example. A face device with Id "F1", ProId "P1" and Code "C1" is stored today under "P1-C1" and "F1", and after the change it is stored under the same two keys. DeviceFaceByCode("C1") finds two Values entries with Code "C1", DistinctBy collapses them to one, and the method returns true with a single device, both before and after. DeviceFaceByCode("F1") finds no Code match, falls back to TryGetValue("F1"), and returns that one device in either version. RemoveDeviceFace on the same item removes "F1" and "P1-C1", and now builds the second key through ProCodeKey.

Several comments need updating. The example in SetDeviceFace about "P1" and "C9" moves to ProCodeKey's summary, since that is where the format now lives. The comment in DeviceFaceByCode can drop its trailing clause about reporting, because the helper now handles that. DeviceEnv's comment says it behaves "as DeviceFaceByCode does", which is still true, but it should now say that the two share one search. The example in SetDeviceEnv stays accurate as written.

The helpers use Func, List and LINQ. The file already calls ToList, Where and DistinctBy without explicit using directives for them, so implicit usings are probably enabled and Func needs no new import. DeviceFaceById and DeviceEnvById remain public and unchanged. They simply stop being called from inside the code lookups, which keeps the public surface exactly as it is.

The tests already exercise the behaviour this change must preserve. They look a device up by the composite "E1-P1-E1-C1", by Code across projects, and by an Id passed as a code, and they remove a device and then check that its Id key is gone. An additional environment-device case would be worth writing. It would look up by Code, by Id as a fallback, and by the "ProId-Code" key, which pins down that DeviceEnv takes the same path as the face lookups.

@@ -165,6 +165,40 @@
         }
         #endregion
 
+        #region 缓存辅助
+        /// <summary>
+        /// Builds the key that scopes a device code to its project: ProId "P1" with Code "C9" gives
+        /// "P1-C9". Face and environment devices are stored and removed under this key.
+        /// </summary>
+        private static string ProCodeKey(string proId, string code)
+        {
+            return proId + "-" + code;
+        }
+
+        /// <summary>
+        /// Stores one object under each of the given keys in order, replacing whatever was there.
+        /// </summary>
+        private static void SetUnderKeys<T>(System.Collections.Concurrent.ConcurrentDictionary<string, T> cache, T item,
+            params string[] keys)
+        {
+            foreach (var key in keys)
+                cache.AddOrUpdate(key, item, (x, y) => item);
+        }
+
+        /// <summary>
+        /// Scans for entries whose code matches, deduplicated by Id. Only if none matches is the value
+        /// tried as a dictionary key. Returns whether anything was found.
+        /// </summary>
+        private static bool FindByCodeOrKey<T>(System.Collections.Concurrent.ConcurrentDictionary<string, T> cache,
+            string code, Func<T, string> codeOf, Func<T, string> idOf, out List<T> devices)
+        {
+            devices = cache.Values.Where(x => codeOf(x) == code).DistinctBy(idOf).ToList();
+            if (!devices.Any() && cache.TryGetValue(code, out var device))
+                devices.Add(device);
+            return devices.Any();
+        }
+        #endregion
+
         #region 设备-人脸识别设备
         /// <summary>
         /// Each face device is stored twice, under "ProId-Code" and under its Id, so Values holds
@@ -188,10 +222,8 @@
         /// </summary>
         public static void SetDeviceFace(DeviceFaceDTO item)
         {
-            // The composite key scopes a device code to its project: ProId "P1" with Code "C9"
-            // gives the key "P1-C9".
-            _faces.AddOrUpdate(item.ProId + "-" + item.Code, item, (x, y) => y = item);
-            _faces.AddOrUpdate(item.Id, item, (x, y) => y = item);
+            // Stored under the project-scoped code key first, then under the Id.
+            SetUnderKeys(_faces, item, ProCodeKey(item.ProId, item.Code), item.Id);
         }
 
         /// <summary>
@@ -202,7 +234,7 @@
             // Both keys are rebuilt from the passed item, so it must carry the same Id, ProId and
             // Code it was stored with for both entries to go.
             _faces.TryRemove(item.Id, out _);
-            _faces.TryRemove(item.ProId + "-" + item.Code, out _);
+            _faces.TryRemove(ProCodeKey(item.ProId, item.Code), out _);
         }
 
         /// <summary>
@@ -232,12 +264,8 @@
         public static bool DeviceFaceByCode(string key, out List<DeviceFaceDTO> devices)
         {
             // First scans for a matching Code across all projects. Only if none matches is key
-            // tried as a dictionary key, meaning an Id or composite key, before reporting whether
-            // anything was found.
-            devices = _faces.Values.Where(x => x.Code == key).DistinctBy(x => x.Id).ToList();
-            if (!devices.Any() && DeviceFaceById(key, out var device))
-                devices.Add(device);
-            return devices.Any();
+            // tried as a dictionary key, meaning an Id or composite key.
+            return FindByCodeOrKey(_faces, key, x => x.Code, x => x.Id, out devices);
         }
         #endregion
 
@@ -263,13 +291,8 @@
         public static bool DeviceEnv(string code, out List<DeviceEnvInfoDTO> devices)
         {
             // Scans by Code and deduplicates by Id, then falls back to a direct key lookup when no
-            // Code matches, as DeviceFaceByCode does.
-            devices = _envs.Values.Where(x => x.Code == code).DistinctBy(x => x.Id).ToList();
-
-            if (!devices.Any() && DeviceEnvById(code, out var device))
-                devices.Add(device);
-
-            return devices.Any();
+            // Code matches, through the same search DeviceFaceByCode uses.
+            return FindByCodeOrKey(_envs, code, x => x.Code, x => x.Id, out devices);
         }
 
         /// <summary>
@@ -287,8 +310,7 @@
         public static void SetDeviceEnv(DeviceEnvInfoDTO item)
         {
             // Example: ProId "P1" with Code "E2" is stored under "P1-E2" and under its Id.
-            _envs.AddOrUpdate(item.ProId + "-" + item.Code, item, (x, y) => y = item);
-            _envs.AddOrUpdate(item.Id, item, (x, y) => y = item);
+            SetUnderKeys(_envs, item, ProCodeKey(item.ProId, item.Code), item.Id);
         }
         #endregion
 
